Importing an effect preset file can alter a preset without saying so. A value outside the kind's range is clamped, and an entry that is not a number or that the kind does not have is left out. The result still looks like a clean success, because only presets that are skipped entirely are named. Someone who loads a hand-edited or foreign file then hears something other than what it says and cannot tell why. The import result should say, per imported preset, which values were changed (from what, to what) and which entries were left out, with a short Japanese line to show the user. What gets imported must stay the same.

ImportResult has four pieces of information today: whether the file was readable, an error text, the entries that came through and the names of those that did not. That covers the two ends, a file that fails outright and a preset that yields nothing. It does not cover the middle, a preset that comes through but is no longer what the file says. For that case the caller gets an ordinary Entry and no sign that anything happened to it.

There are two separate points where a preset can lose something. The first is the loop over the JSON values: only a node that reads as a double goes into raw, so a string, a boolean, a null or a nested object falls away silently. The second is EffectPresetStore.Normalize, which by the doc comment on Import keeps values to the kind's keys and clamps them. After that call the code checks only for null or an empty result, so a partial loss and a moved value both pass as success.

Take a preset named "Warm" with the values mix 1.5, tone "high" and foo 2, and suppose the kind has mix with a top of 1, has tone, and has no foo. Today raw holds mix and foo, the normalized result holds mix at 1, and the caller receives one entry with that single value, an empty Skipped and Ok true. Nothing tells the user that two of the three lines in the file had no effect and the third came in lower.

With the new code the same file yields the same entry, the same empty Skipped and the same Ok. In addition there is one Change for "Warm", with an adjustment of mix from 1.5 to 1 and with tone and foo as dropped. Its Describe gives "Warm: mix 1.5 → 1、読み込まなかった項目 tone, foo", which a dialog can show as it stands.

I want to find the differences by comparing what went in with what came out, not by working out the rules again here. The ranges and keys belong to the kind and the store, and a second copy of the clamping logic in the import would drift as soon as a range changes. A comparison needs only three things that the loop has at hand: the keys as written, raw, and the normalized values. Whatever Normalize decides, the report follows it.

The other obvious route is to have Normalize return the report itself. That changes a function that probably has other callers, such as the saving side of the store, and they have no use for it. It also would not see the values that never reach raw, so the import would need its own bookkeeping anyway. Keeping it in the import puts both kinds of loss in one place.

The comparison has to use the float in raw and not the double from the file. A JSON 0.1 read as a double differs from the same number narrowed to float, so comparing against the double would flag nearly every fractional value as adjusted. Since raw is already narrowed, an untouched value compares equal and an exact inequality is the right test; a tolerance would only hide small but real clamps.

The consequence is that From is the file's number after narrowing. For ordinary settings nobody will notice the difference. A number too large for a float, such as 1e39, becomes infinity in raw, and the report then shows infinity as the old value if Normalize clamps it, or lists the key as dropped if Normalize throws it out. Either is a fair account of a value that could not be used, and I do not think it deserves a special path.

A key that the kind has but the file lacks is not reported. The call passes requireAll: false, so partial presets are let in on purpose, and the report answers a narrower question: what became of the things the file does say. Because the comparison walks the written keys only, an absent key never comes up, and neither would a key that Normalize filled in by itself. Walking them in order also keeps the report in the order of the file.

Presets that are skipped entirely stay out of the new list. They are already named in Skipped, and a second mention would make a dialog say the same thing twice. An unnamed preset needs some label in both places, so the "#3" form that Skipped uses for a third entry without a name is worked out once, before the values are read, and used for both. The Entry itself keeps the name exactly as read, empty or not, since the label is only for reporting.

For compatibility, ImportResult keeps its four positional parameters, and Changes is an init property that starts as an empty array. Fail needs no change and gives an empty list. The picker and the tests already call Import and read its result, and they go on compiling and see the same entries and the same Skipped. The one side effect is that the record's equality and ToString now take in Changes, which I accept because the property is part of the result.

I put the wording next to the data, as the other user-facing texts of the import come from here too. Numbers go through FormattableString.Invariant, so that a decimal comma in some culture does not get mixed up with the comma between dropped keys. Keys appear as the file spells them, which suits the person most likely to read this, someone who has edited the file by hand. A caller that wants friendlier labels can build its own text from Adjusted and Dropped.

Two things still need checking outside this code. Normalize should return a fresh dictionary and not modify the one it is given; if it wrote into raw, the comparison would see equal values and report nothing. It probably does build its own, but a test on a clamped value settles it. The picker must also show the new lines before a user benefits, and that is a separate step, since the result has to offer them first.

A test should pin down four cases: an out-of-range value reported with both numbers while the entry holds the clamped one, a text value and an unknown key both listed as dropped in file order, an exported preset read back with an empty Changes, and a preset with no usable values that appears in Skipped and not in Changes. An unnamed preset with a clamped value is worth adding, to fix the "#1" label beside an Entry whose name is still empty. A file of the wrong kind should give an empty Changes as well, so that callers can loop over it without looking at Ok first.

@@ -2,8 +2,8 @@
  * Builds and parses the JSON that carries effect presets between installs. Export turns named
  * value maps into an object tagged with the format string, the version and the kind's Id. Import
  * checks the format tag and the kind before passing each preset's numbers through
- * EffectPresetStore.Normalize. A parse error comes back as a failed ImportResult rather than an
- * exception.
+ * EffectPresetStore.Normalize, and reports per preset which values came out different and which
+ * were left out. A parse error comes back as a failed ImportResult rather than an exception.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -21,8 +21,40 @@
 
         public sealed record Entry(string Name, IReadOnlyDictionary<string, float> Values);
 
+        /// <summary>
+        /// A value that came in as another number than the file holds. From is the file's number
+        /// after narrowing to float, To is the number in the entry.
+        /// </summary>
+        public sealed record Adjustment(string Key, float From, float To)
+        {
+            /// <summary>Reads the same in every culture, for example "mix 1.5 → 1".</summary>
+            public string Describe() => FormattableString.Invariant($"{Key} {From} → {To}");
+        }
+
+        /// <summary>
+        /// What was not taken over as written from one imported preset. Preset is its name, or its
+        /// 1-based position such as "#3" when it has none. Dropped holds the keys whose value is
+        /// not a number or which the kind does not have, in the order of the file.
+        /// </summary>
+        public sealed record Change(string Preset, IReadOnlyList<Adjustment> Adjusted, IReadOnlyList<string> Dropped)
+        {
+            /// <summary>One line to show the user.</summary>
+            public string Describe()
+            {
+                var parts = Adjusted.Select(a => a.Describe()).ToList();
+                if (Dropped.Count > 0) parts.Add($"読み込まなかった項目 {string.Join(", ", Dropped)}");
+                return $"{Preset}: {string.Join("、", parts)}";
+            }
+        }
+
         public sealed record ImportResult(bool Ok, string Error, IReadOnlyList<Entry> Entries, IReadOnlyList<string> Skipped)
         {
+            /// <summary>
+            /// The imported presets that differ from what the file says. Presets taken over as
+            /// written are not listed, and skipped ones are only in Skipped.
+            /// </summary>
+            public IReadOnlyList<Change> Changes { get; init; } = Array.Empty<Change>();
+
             public static ImportResult Fail(string error) => new(false, error, Array.Empty<Entry>(), Array.Empty<string>());
         }
 
@@ -31,6 +63,25 @@
         /// missing nodes give null.
         /// </summary>
         private static string? Text(JsonNode? node) => node is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
+
+        /// <summary>
+        /// Compares the keys written in the file with the values that were taken. Gives null when
+        /// everything came in as written.
+        /// </summary>
+        private static Change? Compare(string label, IReadOnlyList<string> written,
+            IReadOnlyDictionary<string, float> raw, IReadOnlyDictionary<string, float> taken)
+        {
+            var adjusted = new List<Adjustment>();
+            var dropped = new List<string>();
+            foreach (var key in written)
+            {
+                // raw lacks a key whose value is not a number, taken one that Normalize refused.
+                if (!raw.TryGetValue(key, out var from) || !taken.TryGetValue(key, out var to)) dropped.Add(key);
+                // Both sides are already floats, so an untouched value is exactly equal.
+                else if (from != to) adjusted.Add(new Adjustment(key, from, to));
+            }
+            return adjusted.Count == 0 && dropped.Count == 0 ? null : new Change(label, adjusted, dropped);
+        }
 
         /// <summary>One preset is named after itself, several after the kind.</summary>
         public static string SuggestedFileName(EffectPresetKind kind, IReadOnlyList<string> names)
@@ -70,7 +121,8 @@
 
         /// <summary>
         /// Reads a file written by <see cref="Export"/>. Values are kept to the kind's keys and
-        /// clamped; a preset with no usable value is skipped and named in Skipped.
+        /// clamped; a preset with no usable value is skipped and named in Skipped. A preset that
+        /// came in with values clamped or left out is described in Changes.
         /// </summary>
         public static ImportResult Import(EffectPresetKind kind, string json)
         {
@@ -94,17 +146,23 @@
 
             var entries = new List<Entry>();
             var skipped = new List<string>();
+            var changes = new List<Change>();
             for (var i = 0; i < presets.Count; i++)
             {
                 var p = presets[i] as JsonObject;
                 var name = Text(p?["name"]) ?? "";
+                // An unnamed preset is reported by its 1-based position, so the third entry
+                // shows as "#3".
+                var label = name.Length > 0 ? name : $"#{i + 1}";
+                var written = new List<string>();
                 var raw = new Dictionary<string, float>(StringComparer.Ordinal);
                 if (p?["values"] is JsonObject values)
                 {
                     foreach (var (key, node) in values)
                     {
-                        // Only numeric values are taken; strings and booleans are ignored, and
-                        // doubles are narrowed to float.
+                        written.Add(key);
+                        // Only numeric values are taken, with doubles narrowed to float; strings
+                        // and booleans stay out of raw, which Compare reports as dropped.
                         if (node is JsonValue jv && jv.TryGetValue<double>(out var d)) raw[key] = (float)d;
                     }
                 }
@@ -113,15 +171,14 @@
                 var normalized = EffectPresetStore.Normalize(kind, raw, requireAll: false);
                 if (normalized is null || normalized.Count == 0)
                 {
-                    // An unnamed preset is reported by its 1-based position, so the third entry
-                    // shows as "#3".
-                    skipped.Add(name.Length > 0 ? name : $"#{i + 1}");
+                    skipped.Add(label);
                     continue;
                 }
                 entries.Add(new Entry(name, normalized));
+                if (Compare(label, written, raw, normalized) is { } change) changes.Add(change);
             }
             // Ok is true even when every preset was skipped, so callers must also look at Entries.
-            return new ImportResult(true, "", entries, skipped);
+            return new ImportResult(true, "", entries, skipped) { Changes = changes };
         }
     }
 }
